In the accessibility checker, the fix button on an issue can always be clicked, even when pressing it cannot change anything. This happens when the setting in question is already correct, when the project has no background audio playlists, or when the issue's shape is not a marker. The user clicks, focus jumps back to the list, and nothing has been fixed. The button should be greyed out whenever its fix has nothing to change, and become available again if the problem returns, for instance after an undo. Fixes that do have work to do must behave as they do today.

Both constructors build AutoFixButtonCommand as new Wpf.Command(AutoFixIssue). That hands over an action and says nothing about when the action makes sense, so the command most likely reports itself as executable all the time. The comment on AutoFixIssue admits the consequence: the analytics event and the focus step run for any code, including one the switch does not handle. A click that repairs nothing therefore still looks like a click that worked.

The natural place to express "there is nothing to do here" in WPF is ICommand.CanExecute, because a button bound to a command disables itself when that method returns false. AutoFixButtonCommand is already declared as ICommand, so its concrete type can change without affecting the binding or anyone else who reads the property. I prefer this to a separate boolean property, which would need the view to bind to it and would need its own change notification.

Wpf.Command may well have a constructor that takes a predicate, but I would have to check that, and also how it raises CanExecuteChanged. A small private wrapper avoids the question. It keeps the existing Wpf.Command as the inner command, so execution still goes through the same object, and CanExecute returns true only if the inner command agrees and the view model's own check passes.

The check itself, CanAutoFix, has to mirror what each fix writes. For the four player switches, the fix has work only while the matching property is false. For background audio, it has work if at least one playlist has DipForSlideAudio or PauseForSlideVideo off, depending on the code. For marker animation, the shape must be an IMarkerShape whose animation is not yet Fade. For orientation, either the phone or the tablet value must differ from Both. A code that the check does not know gives false.

The modern text upgrade is the exception. It probably just runs a ribbon command, and I see no cheap state that tells me whether that command would still find something to upgrade. Guessing wrongly would block a fix the user needs, so that code always answers true and the button stays as available as it is now.

Take the orientation issue in a project where the phone value is already Both and the tablet value is not. Under the present lines the button is offered, and it is still offered after the fix has run. Under the new lines CanAutoFix returns true at first because of the tablet value, and once both values are Both it returns false and the button greys out. For background audio volume in a project with an empty playlist collection, the present command is offered although there is no playlist to alter; now Any finds no element, the check returns false, and the button is disabled from the start.

Availability also has to be refreshed. The wrapper forwards CanExecuteChanged to CommandManager.RequerySuggested, which WPF raises after ordinary mouse, keyboard and focus activity. An undo from the keyboard or a change made in another window is therefore picked up without any extra wiring. After a fix I also call CommandManager.InvalidateRequerySuggested, because the command can be invoked from code with no input event behind it. That call only queues the requery, so placing it after FocusIssuesList lets focus leave the button before the button becomes disabled.

Since WPF decides when to ask, the check can run at awkward moments, such as while a project is closing and the list is still on screen. An exception thrown there would surface in the middle of input handling, so CanAutoFix returns false when ProjectProvider.Current is null. The check also runs often, once per row on each requery, but it only reads a few properties and at worst walks the playlists, which should be cheap enough.

I deliberately leave Execute unguarded. Buttons ask CanExecute before they run a command, so the user is covered, while code that calls Execute directly still reaches AutoFixIssue exactly as before. That also keeps the comment about steps running for any code true of the analytics and focus steps. The header comment, however, should mention the new condition, and so should the summary on AutoFixButtonCommand.

Tests should pin down CanExecute for each code, both with the problem present and with it already corrected. The cases most worth having are two playlists where only one still needs the flag, which must be enabled; an empty playlist collection; a shape that is not a marker; orientation with just one of the two values at Both; and a null current project. One more test should run Execute on a fixable issue and confirm that CanExecute returns false afterwards, with the modern text code as the case that stays true.

@@ -4,8 +4,11 @@
  * setting, changes every background audio playlist, sets a marker shape's animation to fade,
  * widens responsive orientation inside an undo group, or runs a ribbon command. After the fix,
  * codes for which IsPlayer is true also raise a player property notification, and focus then
- * returns to the issues list.
+ * returns to the issues list. The command reports that it cannot execute while the fix would
+ * change nothing, so the button bound to it is greyed out.
  */
+using System;
+using System.Linq;
 using System.Windows.Input;
 using Zaldaren.Design.BulkOperation.Contracts;
 using Zaldaren.Design.Commands;
@@ -36,7 +39,7 @@
         Zaldaren.Model.IStandardAnalytics standardAnalytics)
         : base(issue, parentViewModel, bulkOperationManager, projectNavigator, commandRegistry, projectProvider,
             projectFileProvider, standardAnalytics) => AutoFixButtonCommand =
-        new Wpf.Command(AutoFixIssue);
+        new AutoFixCommand(new Wpf.Command(AutoFixIssue), CanAutoFix);
 
     /// <summary>
     /// Overload for callers that only have an issue code; it creates the same AutoFixButtonCommand.
@@ -51,12 +54,43 @@
         Zaldaren.Model.IStandardAnalytics standardAnalytics)
         : base(issueCode, parentViewModel, bulkOperationManager, projectNavigator, commandRegistry, projectProvider,
             projectFileProvider, standardAnalytics) => AutoFixButtonCommand =
-        new Wpf.Command(AutoFixIssue);
-
-    /// <summary>
-    /// The fix button binds to this command, and it is set only in the constructors.
+        new AutoFixCommand(new Wpf.Command(AutoFixIssue), CanAutoFix);
+
+    /// <summary>
+    /// The fix button binds to this command, and it is set only in the constructors. It can
+    /// execute only while CanAutoFix returns true.
     /// </summary>
     public ICommand AutoFixButtonCommand { get; }
+
+    /// <summary>
+    /// Returns whether AutoFixIssue would change anything for the current code.
+    /// </summary>
+    private bool CanAutoFix()
+    {
+        // WPF decides when to ask, so there may be no current project.
+        var project = ProjectProvider.Current;
+        if (project == null)
+        {
+            return false;
+        }
+
+        return Code switch
+        {
+            IssueCode.A11yIssueDisabledAccessibilityControls => !project.PlayerData.ShowSettingsControl,
+            IssueCode.A11yIssueDisabledPlaybackSpeed => !project.PlayerData.ShowPlaybackSpeedControl,
+            IssueCode.A11yIssueDisabledSkipNav => !project.PlayerData.AccessibilitySettings.SkipNavigation,
+            IssueCode.A11yIssueMissingPlayPause => !project.PlayerData.PlayPause,
+            IssueCode.A11yIssueBackgroundAudioVolume => project.BackgroundAudio.Playlists.Any(p => !p.DipForSlideAudio),
+            IssueCode.A11yIssueBackgroundAudioNotPaused => project.BackgroundAudio.Playlists.Any(p => !p.PauseForSlideVideo),
+            IssueCode.A11yIssueMarkerAnimations => Shape is IMarkerShape shape && shape.MarkerAnimation != MarkerAnimation.Fade,
+            IssueCode.A11yIssueRestrictedOrientation =>
+                project.PlayerData.Browsersettings.ResponsivePhoneOrientation != ResponsivePlayerOrientation.Both
+                || project.PlayerData.Browsersettings.ResponsiveTabletOrientation != ResponsivePlayerOrientation.Both,
+            // There is no simple state to check for the text upgrade, so it is always offered.
+            IssueCode.A11yIssueMissingModernText => true,
+            _ => false
+        };
+    }
 
     /// <summary>
     /// The analytics event, notification and focus steps below run for any code, including one the
@@ -171,5 +205,33 @@
         }
 
         FocusIssuesList();
+
+        // The fix may have been started without user input, so ask WPF to check the button again.
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// Wraps the fix command so that its button is disabled while the given check returns false.
+    /// </summary>
+    private sealed class AutoFixCommand : ICommand
+    {
+        private readonly ICommand _inner;
+        private readonly Func<bool> _canAutoFix;
+
+        public AutoFixCommand(ICommand inner, Func<bool> canAutoFix)
+        {
+            _inner = inner;
+            _canAutoFix = canAutoFix;
+        }
+
+        public event EventHandler CanExecuteChanged
+        {
+            add => CommandManager.RequerySuggested += value;
+            remove => CommandManager.RequerySuggested -= value;
+        }
+
+        public bool CanExecute(object parameter) => _inner.CanExecute(parameter) && _canAutoFix();
+
+        public void Execute(object parameter) => _inner.Execute(parameter);
     }
 }
